Importing a playlist through the automatic formatter misidentifies XML playlists that open with a standard XML declaration. Any file whose first line starts with `<?xml` is handed to the XSPF reader, so an ASX playlist written with a declaration, or a WPL file whose `<?wpl` line comes after one, is parsed as XSPF and comes back wrong or empty. Detection for such files should look at what the document actually contains, its root element, and pick ASX, WPL or XSPF from that. XSPF stays the fallback when nothing more specific is found.

Today `DetermineFormatterViaContent` reads up to the first non-empty, trimmed line and takes its first four characters, upper-cased, as the key. Most formats have a distinctive opening: `#EXT` for M3U, `[PLA` for PLS, `<?WP` for WPL, `<ASX` for ASX. The arm `@"<?XM" => new XspfFormatter()` is the weak spot. An XML declaration is generic. Any XML-based playlist may start with one, and it says nothing about which vocabulary follows. ASX and WPL are both XML, so a perfectly valid ASX file that begins with a declaration goes to the XSPF reader, and so does a WPL file that puts the declaration before its `<?wpl` instruction.

Take `<?xml version="1.0"?>` followed by `<asx version="3.0">`. The key is `<?XM` and the result is `XspfFormatter`, which will not find its elements in that document. With the new lines the declaration triggers a second look. The first element is `asx`, so the result is `AsxFormatter`. A normal XSPF file, a declaration followed by `<playlist version="1" ...>`, gives `XspfFormatter` both before and after, which is the behaviour worth preserving.

One option is to fall back to the extension-based choice for declaration files, since `DetermineFormatterViaExtentionName` already exists. I prefer looking at the content. Import sniffs content precisely because extensions are unreliable, and mixing the two would make an ASX file named `.xspf` behave differently from one named `.asx`. The root element is the real identifier of an XML playlist. It is cheap to find, and the reader is already open inside the `using` block.

So the `<?XM` arm calls a new protected virtual `DetermineFormatterViaXmlRoot`, passing the trimmed first line and the open reader. It is virtual to match the two existing detection hooks, so a subclass can extend the root table. The method joins the declaration line with the rest of the stream and scans for `<`. A `<` followed by `!--` skips to the matching `-->`. Any other `<` not followed by a letter is passed over. That covers the declaration itself, further processing instructions such as `<?wpl version="1.0"?>`, and `<!DOCTYPE`. At the first real element it reads the name and drops any namespace prefix before the last colon. `ASX` maps to `AsxFormatter`, `SMIL` (the root of a WPL document) to `WplFormatter`, and `PLAYLIST` to `XspfFormatter`.

Edge cases. An unknown root, a document with no element at all, or an unclosed comment all return `XspfFormatter`. That is exactly what a declaration line gives today, so the only cases that change are those where the content positively names ASX or WPL. Element names are compared after `ToUpper()`, consistent with the existing switch, because ASX files are frequently written with upper-case tags. Attribute values cannot legally contain a raw `<`, so scanning on `<` does not misfire inside the root's attributes. Reading the whole remaining stream costs little. Playlists are small, and the chosen formatter re-reads the file afterwards anyway.

What stays the same: files whose first line starts `<ASX`, `#EXT`, `MPCP`, `[PLA` or `<?WP` are matched exactly as before. The short-line and empty-file path to `PlainTextFormatter` is untouched, and so is Export's extension-based choice. Callers such as `Playlist` and the view model that call `Import` on an `AutoFormatter` instance see no signature change. They only get the right formatter for declaration-led ASX and WPL files.

The header comment says Import chooses by the first non-empty line alone, which will no longer be the whole story. I extend it to mention the root-element check for XML declarations. The new method carries its own comment explaining what it skips and that XSPF remains the default.

Tests should pin four cases. A declaration-led ASX file imports through ASX. A declaration-led WPL file with a `<?wpl` instruction and a `<smil>` root imports through WPL. A declaration-led XSPF file still imports through XSPF. A declaration followed by a comment containing `<asx>` and then a `<playlist>` root resolves to XSPF, proving comments are skipped. A round trip through `Playlist.Save` with an `.xspf` path should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Picks a concrete playlist formatter for each call and passes the call on to it. Import chooses
  * by sniffing the file's first non-empty line, and Export chooses by the target path's extension.
+ * When that first line is only an XML declaration, Import looks further, at the name of the root
+ * element, to tell ASX, WPL and XSPF apart.
  * Either way, anything unrecognised falls back to PlainTextFormatter.
  */
 namespace JTool.Media.Playlists.Formatters
@@ -66,10 +68,49 @@
                            @"MPCP" => new MpcplFormatter(),
                            "[PLA" => new PlsFormatter(),
                            "<?WP" => new WplFormatter(),
-                           @"<?XM" => new XspfFormatter(),
+                           @"<?XM" => this.DetermineFormatterViaXmlRoot(line, reader),
                            _ => new PlainTextFormatter()
                        };
             }
+        }
+        protected virtual IFormatter DetermineFormatterViaXmlRoot(string declaration, TextReader reader)
+        {
+            // An XML declaration does not say which playlist vocabulary follows, so the name of the
+            // first element decides instead. Processing instructions, the doctype and comments are
+            // skipped. Unrecognised roots and documents without an element still go to XSPF.
+            string text = declaration + Environment.NewLine + reader.ReadToEnd();
+            int index = 0;
+            while ((index = text.IndexOf('<', index)) >= 0) {
+                index++;
+                if (string.CompareOrdinal(text, index, "!--", 0, 3) == 0) {
+                    int close = text.IndexOf("-->", index, StringComparison.Ordinal);
+                    if (close < 0) {
+                        break;
+                    }
+                    index = close + 3;
+                    continue;
+                }
+                if (index >= text.Length || !char.IsLetter(text[index])) {
+                    continue;
+                }
+
+                int end = index;
+                while (end < text.Length
+                       && (char.IsLetterOrDigit(text[end]) || text[end] is ':' or '-' or '_' or '.')) {
+                    end++;
+                }
+
+                string name = text[index..end];
+                return name[(name.LastIndexOf(':') + 1)..].ToUpper() switch
+                {
+                    "ASX" => new AsxFormatter(),
+                    "SMIL" => new WplFormatter(),
+                    "PLAYLIST" => new XspfFormatter(),
+                    _ => new XspfFormatter()
+                };
+            }
+
+            return new XspfFormatter();
         }
         protected virtual IFormatter DetermineFormatterViaExtentionName(string path)
         {
